An expanded access profile row lists the components the profile allows, but says nothing about the ones it denies. A component that belongs to an allowed door group and is also denied simply disappears from the list, and the administrator cannot tell a deliberate denial from a missing right.

The expanded row should also offer the profile's denied components, with their entry points just like the allowed ones. It should say whether there are any, and how many of them actually take away something otherwise granted. The allowed list must stay exactly as it is, and a collapsed row should release the new details too.

When the details of a row arrive, OnDataLoaded works out which components the profile effectively allows. It takes the components of all allowed door groups, deduplicates them with the entity comparer, merges in the directly allowed ones and removes everything in Entity.DeniedComponents. What is left is joined to the entry points and becomes AllowedComponents. The denied components are read at that moment and used only to subtract, so they never reach anything the grid can bind to.

That is the gap. The same row shows the allowed door groups, so an administrator can see a group there, know that a certain component is part of it, and not find that component in the allowed list. The cause is a denial on the profile, yet the row gives no hint of it. The input is already in hand, so this is a matter of presenting it rather than of fetching more.

A concrete case makes it plain. Take a profile whose door group holds components 1 and 2, with 3 allowed directly and 2 and 4 denied. Entry point A carries component 1, D carries 2, and B and C both carry 3. The present query yields (1, A), (3, B) and (3, C). Component 2 is gone without a trace, and nothing says that 4 is denied at all.

With the new lines the allowed list for that profile is still (1, A), (3, B), (3, C), in that order. Beside it DeniedComponents holds (2, D) and (4, null), HasDeniedComponents is true and RevokedComponentCount is 1. The count is 1 and not 2 because 4 was never granted by a group or directly, so denying it changes nothing today.

I want that count because the two sorts of denial mean different things to whoever maintains the profile. One that removes a granted component explains a hole in the allowed list. One that matches no grant is either a precaution or a leftover, probably from a door group that has since been taken off the profile. A single number next to the list separates the two without needing a second collection.

I considered listing only the denials that override a grant. That would answer the question of why something is missing, but it would hide part of what the profile actually stores, and an administrator who set a denial and did not see it would be puzzled in a new way. Listing all of them and counting the effective ones keeps the list honest and still gives the explanation.

Another option is to mark denied rows inside AllowedComponents instead of giving them their own collection. I reject that because the property would then contain things that are not allowed, and anything that binds to it or counts it would silently get a different answer. A separate collection is purely additive, and whatever uses AllowedComponents today gets the same items in the same order.

Both lists need the same left join to entry points, with component ids compared as int? and a null entry point for a component that has none. Writing that join twice would invite the two to drift apart, so I move it into a private method, CreateEntryPointItems, that takes the components and the entry points. The constructor arguments of EntryPointItem stay as they are, and the query is still run once, when the new ObservableCollection copies it.

The granted set now serves two purposes: subtracting the denials to get the allowed list, and intersecting with them to get the count. I therefore materialise it, and the denied set, with ToList, so the door groups are not walked again for the second use. I leave the element type to inference. Union, Except and Intersect all take the same comparer, so the count and the list agree on what counts as the same component. Union already yields distinct elements, which means the number of granted components minus RevokedComponentCount is always the number of distinct allowed components.

The denied collection is deduplicated with that comparer too. Except never cared about duplicates in its second argument, so the present code has no need to, but a visible list does. As for a missing collection, Except already throws when its second argument is null and Distinct throws on a null source in the same way, so that case does not become any more lenient or strict.

HasDeniedComponents is derived from the collection rather than stored, and the DeniedComponents setter raises a change for both. A view can then hide the section when there is nothing to show. For a profile with group components 1 and 2, 3 allowed and no denials, the allowed list covers 1, 2 and 3 as it does now, DeniedComponents is an empty collection, HasDeniedComponents is false and the count is 0.

Collapsing matters as well. FreeDetailResources drops the detail collections when the row is not expanded, and the denied items have to go with them or a collapsed row would keep part of its memory. I set DeniedComponents to null there and put the count back to 0, which also keeps a stale number from outliving the list it describes. While the row is expanded, the guard in that method keeps the new values just as it keeps the existing ones.

For the rest of the program this is an addition only. The media assignment controller takes this row type as a type argument, and the grid's base view model reads Entity from each row to revert changes; neither is touched by new read-only members. The grid template will need its own bindings before anyone sees the denied list. It also remains to be checked that EntryPointItem can show everything it needs for a denied component, since the grid-row query may load less for those than for the allowed ones.

Tests should pin the mixed example above: the allowed items unchanged in content and order, the denied items including the one with a null entry point, and a count of 1. A second should use a component that is both in a group and directly allowed, and denied once, and expect a count of 1 and not 2. A third should load a profile without denials, and a fourth should collapse a loaded row and expect a null collection, HasDeniedComponents false and a count of 0. A second load of the same row should replace the denied items and not append to them.

@@ -4,7 +4,9 @@
  * LoadDetailsAsync, which hands LoadData, OnDataLoaded and OnLoadDetailFailed to the dispatcher
  * service. IsBusy, set for the whole load, makes overlapping expand and collapse requests get
  * refused. Collapsing clears IsExpanded and then drops the collections, while the editing members
- * report a row that is never in edit mode or dirty.
+ * report a row that is never in edit mode or dirty. Denied components are listed beside the
+ * allowed ones, so that a component of an allowed door group that is missing from the allowed list
+ * can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
         /// FreeDetailResources, never cleared in place.
         /// </summary>
         private ObservableCollection<EntryPointItem> allowedComponents;
+        private ObservableCollection<EntryPointItem> deniedComponents;
+        private int revokedComponentCount;
         private ObservableCollection<VM.MediumItemViewModel> assignedMedia;
 
         /// <summary>
@@ -208,6 +212,53 @@
             }
         }
 
+        /// <summary>
+        /// All components the profile denies, whether or not a door group or a direct right would
+        /// grant them. The setter also raises HasDeniedComponents, which is derived from this
+        /// collection.
+        /// </summary>
+        public ObservableCollection<EntryPointItem> DeniedComponents
+        {
+            get
+            {
+                return deniedComponents;
+            }
+            private set
+            {
+                deniedComponents = value;
+                RaisePropertyChanged(() => DeniedComponents);
+                RaisePropertyChanged(() => HasDeniedComponents);
+            }
+        }
+
+        /// <summary>
+        /// False while no details are loaded, so a view can hide the denied section.
+        /// </summary>
+        public bool HasDeniedComponents
+        {
+            get
+            {
+                return deniedComponents != null && deniedComponents.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of granted components that a denial takes away. Denials of components that were
+        /// never granted are not counted, and a component with several entry points counts once.
+        /// </summary>
+        public int RevokedComponentCount
+        {
+            get
+            {
+                return revokedComponentCount;
+            }
+            private set
+            {
+                revokedComponentCount = value;
+                RaisePropertyChanged(() => RevokedComponentCount);
+            }
+        }
+
         public ObservableCollection<MediumItemViewModel> AssignedMedia
         {
             get
@@ -290,23 +341,21 @@
                 this.DoorGroups.Add(new DoorGroupItemWithDetails(dg, componentsManager, uiServices));
             }
 
-            // Components of all allowed door groups, deduplicated by the entity comparer, are
-            // merged with directly allowed components, then denied ones are removed. Each
-            // remaining component is left-joined to entry points by ElectronicComponentId, with
-            // keys compared as int?. Example: group components 1,2, allowed 3, denied 2, entry
-            // points A for 1 and B, C for 3 give items (1,A), (3,B), (3,C). A component with no
-            // entry point yields one item with a null entry point.
+            // Granted are the components of all allowed door groups, deduplicated by the entity
+            // comparer and merged with directly allowed components. Denied ones are removed from
+            // them and listed on their own. Example: group components 1,2, allowed 3, denied 2,4
+            // give 1 and 3 as allowed, 2 and 4 as denied, and one revoked component, because 4
+            // was never granted.
             var ecc = new EntityComparer<ElectronicComponent, int>();
-            var allowedComponentsItems = (
-                    this.Entity.AllowedDoorGroups.SelectMany(dg => dg.ElectronicComponents).
+            var granted = this.Entity.AllowedDoorGroups.SelectMany(dg => dg.ElectronicComponents).
                     Distinct(ecc).
                     Union(this.Entity.AllowedComponents, ecc).
-                    Except(this.Entity.DeniedComponents, ecc).
-                    GroupJoin(data.Item2, ec => (int?)ec.Id, ep => ep.ElectronicComponentId, (ec, gj) => new { ec, gj }).
-                    SelectMany(c => c.gj.DefaultIfEmpty(), (c, ep) => new EntryPointItem(componentsManager, hierarchyLogic, c.ec, ep ))
-                );
-            // The query runs once here, when the collection copies it.
-            this.AllowedComponents = new ObservableCollection<EntryPointItem>(allowedComponentsItems);
+                    ToList();
+            var denied = this.Entity.DeniedComponents.Distinct(ecc).ToList();
+
+            this.AllowedComponents = CreateEntryPointItems(granted.Except(denied, ecc), data.Item2);
+            this.DeniedComponents = CreateEntryPointItems(denied, data.Item2);
+            this.RevokedComponentCount = granted.Intersect(denied, ecc).Count();
 
             foreach (var medium in data.Item1)
             {
@@ -320,6 +369,21 @@
         }
 
         /// <summary>
+        /// Left-joins the components to entry points by ElectronicComponentId, with keys compared
+        /// as int?. Example: components 1,3,4 with entry points A for 1 and B, C for 3 give items
+        /// (1,A), (3,B), (3,C), (4,null). A component with no entry point yields one item with a
+        /// null entry point.
+        /// </summary>
+        private ObservableCollection<EntryPointItem> CreateEntryPointItems(IEnumerable<ElectronicComponent> components, IList<EntryPoint> entryPoints)
+        {
+            var items = components.
+                    GroupJoin(entryPoints, ec => (int?)ec.Id, ep => ep.ElectronicComponentId, (ec, gj) => new { ec, gj }).
+                    SelectMany(c => c.gj.DefaultIfEmpty(), (c, ep) => new EntryPointItem(componentsManager, hierarchyLogic, c.ec, ep));
+            // The query runs once here, when the collection copies it.
+            return new ObservableCollection<EntryPointItem>(items);
+        }
+
+        /// <summary>
         /// Free memory for details only
         /// </summary>
         public void FreeDetailResources()
@@ -330,6 +394,8 @@
             {
                 DoorGroups = null;
                 AllowedComponents = null;
+                DeniedComponents = null;
+                RevokedComponentCount = 0;
                 AssignedMedia = null;
             }
         }
